The only check on ServerFile.Rename renames a company file to its own name and expects the text to survive. A rename command that did nothing and answered success would pass it, so the command's actual job is untested.

We want coverage of the ordinary outcomes for company A: a file moved to a free name, a file replacing an existing one when overwriting is asked for, and an existing file left alone when it is not. Each case should look at the files on disk as well as the reply, and leftovers from earlier runs must not affect the result. The own-name case must stay as strict as it is.

The present rename test writes SAME.TXT with the text "kept" into company A's folder, sends ServerFile.Rename with Server0 and NewServer0 both set to SAME.TXT and Overwrite set to 1, then asserts that the reply succeeds and the file still reads "kept". That guards one nasty corner well: an overwrite that deletes its target first would lose the only copy. It says nothing about whether the command can rename anything.

The weakness shows if I imagine a server whose rename simply returns success. With SAME.TXT holding "kept" before the call, it still holds "kept" after it, so both assertions pass. The same server given OLD.TXT holding "moved" and a free name NEW.TXT would leave OLD.TXT in place and create nothing. An assertion that OLD.TXT is gone fails there, and so does reading NEW.TXT. That contrast is what the suite lacks today.

Three outcomes matter for a rename with an Overwrite parameter. The target name is free, the target is taken and overwriting is requested, or the target is taken and overwriting is not requested. Each needs different files beforehand and different assertions afterwards, so I make them three facts rather than one long scenario. A failure then names the broken outcome directly, and an early failed assertion in one does not hide the others.

For the free name I send Overwrite as 0. Using 1 would also be valid, but 0 is the stricter choice, because it shows that a plain move does not depend on permission to overwrite. The test asserts a successful reply, then that OLD.TXT no longer exists, then that NEW.TXT reads "moved". Checking the disappearance separately matters: a command that copied the file instead of renaming it would satisfy the content check alone.

For overwriting, FRESH.TXT holds "fresh", STALE.TXT holds "stale", and the command renames the first to the second with Overwrite 1. Afterwards STALE.TXT must read "fresh" and FRESH.TXT must be gone. The two texts differ on purpose. If both files held the same word, a command that deleted the source and left the target untouched would look correct, and that is exactly the sort of data loss this case ought to catch.

For the refusal, MINE.TXT holds "mine", THEIRS.TXT holds "theirs", and Overwrite is 0. Both files must keep their own text, and the reply must not report success. Checking only the reply would miss a command that reports failure after it has already damaged a file, while checking only the files would accept one that silently skips the work. I read both, since a caller who is told the rename succeeded would go on to look for its file under the new name.

That last expectation is the one I am least able to settle from the test code alone. The existing call only ever sends Overwrite as 1, so the meaning of 0 is an inference from the parameter's name, and an unsuccessful SimpleMessage is probably how the refusal arrives. It still has to be checked against the command. If the server answers a refusal differently, that is worth knowing before anyone relies on the flag.

All of these tests need company A's folder, and finding it is the bulky part of the current test: it asserts that the company was created, reads Path for key C00A from DataRepositories, turns backslashes into forward slashes and creates the directory. Repeating that three more times would bury the few lines that distinguish each case. I move it as it stands into one private method that returns the folder, and the own-name test uses it too.

The company-creation assertion goes along with the lookup instead of staying in every test. Reading that value is what makes the company available, and the query makes no sense before it, so the order belongs in one place. The own-name test still makes that assertion first, before it touches the database, and still finds its directory created before it writes SAME.TXT.

The command itself takes six name and value pairs, of which only the two file names and the overwrite flag vary between cases. A second small method takes those three and fills in the area, system number and company code. For the own-name test, passing SAME.TXT twice with "1" produces the same pairs in the same order as the present call, so what it sends to the server does not change, and its two assertions stay untouched.

I considered passing a variable list of extra pairs through to Items, which would also allow several files in one command, as the digit at the end of Server0 hints. That would lean on the exact parameter type of Items and on an indexing rule that the existing call never exercises. Plain string arguments are already how Items is called here, so I keep to those and leave multi-file renames out of this work.

Leftover files need care, because the fixture is shared and the company folder may outlive a run. Writing a file replaces any earlier content, which covers every source name and the two targets that must already exist. The free-name case is different: a NEW.TXT left by a previous successful run would make its second run a refusal test by accident. Deleting NEW.TXT beforehand fixes that, and File.Delete does nothing when the file is absent from an existing directory.

Each case also has file names of its own, so no test depends on which one ran before it. I keep them short and in capitals like SAME.TXT, which avoids bringing naming rules or case differences into tests that are about something else. I do not delete the files afterwards, as the own-name test does not either; preparing the starting state is what makes a repeat reliable, and the remaining files can help when a case fails.

The file's opening comment describes conventions that tests here follow, such as rejoining as sam, so it should also state this one: rename tests use their own names and prepare both of them before sending the command. Someone who adds another rename case then knows to do likewise. The existing remarks about asserting company A remain true, since the folder method makes that assertion for its callers. Nothing outside the tests has to move, as the two methods are private to the class.

@@ -5,7 +5,8 @@
  * alternating name/value arguments. Tests that need system 0 or company A first read
  * OperaSystemAndCompanyA.Value and assert its Item1 (system) or Item2 (company) result. Tests that
  * change the joined user restore the join as sam in a finally block, because every test in the
- * collection shares one client.
+ * collection shares one client. The rename tests each use file names of their own in company A's
+ * folder and prepare both names before the command, so files left by an earlier run do not matter.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,38 +46,11 @@
         /// </summary>
         private MessageBase Run(string command, MessageBase details) => _server.Client.DoServerCommand(command, "Sync", details);
 
-        [Fact]
-        public void AllCompanies_ListsEachCompanyByKeyWithItsName()
-        {
-            // Item2 is the company-creation result; without company A the C00A key looked up below
-            // would be absent.
-            Assert.True(_server.OperaSystemAndCompanyA.Value.Item2.Success);
-
-            // Items is called with no pairs, so the command gets no parameters.
-            var reply = (CodeToNameMessage)Run("Opera.AllCompanies", Items());
-
-            // Opera.CreateCompany names a new company "New Company".
-            Assert.Equal("New Company", reply.CodeToNameMap["C00A"]);
-        }
-
-        [Fact]
-        public void CompanyLocks_LockWithNoWait_LocksAFreeCompany()
-        {
-            Assert.True(_server.OperaSystemAndCompanyA.Value.Item2.Success);
-
-            // Lock and unlock run back to back, so the company is left free for later tests that
-            // use it.
-            var locked = (SimpleMessage)Run("Opera.CompanyLocks", Items("SystemNumber", "0", "CompanyCode", "A", "Action", "Lock"));
-            var unlocked = (SimpleMessage)Run("Opera.CompanyLocks", Items("SystemNumber", "0", "CompanyCode", "A", "Action", "Unlock"));
-
-            // The assertions come after both calls, so a failed lock assertion cannot stop the
-            // unlock from running first.
-            Assert.True(locked.Success, locked.MessageText);
-            Assert.Null(unlocked.MessageText);
-        }
-
-        [Fact]
-        public void ServerFileRename_OfACompanyFileToItsOwnName_KeepsTheFile()
+        /// <summary>
+        /// Returns the folder of company A, after asserting that the company was created. The folder
+        /// exists when this returns.
+        /// </summary>
+        private string CompanyAFolder()
         {
             Assert.True(_server.OperaSystemAndCompanyA.Value.Item2.Success);
             string folder;
@@ -90,14 +64,104 @@
             }
             // The folder may not exist yet, and CreateDirectory does nothing when it already does.
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Renames one file in company A's folder: Server0 is its present name, NewServer0 its new
+        /// one, and overwrite is "1" or "0".
+        /// </summary>
+        private SimpleMessage RenameCompanyFile(string name, string newName, string overwrite) =>
+            (SimpleMessage)Run("ServerFile.Rename", Items("Area", "Company", "SystemNumber", "0", "CompanyCode", "A", "Overwrite", overwrite, "Server0", name, "NewServer0", newName));
+
+        [Fact]
+        public void AllCompanies_ListsEachCompanyByKeyWithItsName()
+        {
+            // Item2 is the company-creation result; without company A the C00A key looked up below
+            // would be absent.
+            Assert.True(_server.OperaSystemAndCompanyA.Value.Item2.Success);
+
+            // Items is called with no pairs, so the command gets no parameters.
+            var reply = (CodeToNameMessage)Run("Opera.AllCompanies", Items());
+
+            // Opera.CreateCompany names a new company "New Company".
+            Assert.Equal("New Company", reply.CodeToNameMap["C00A"]);
+        }
+
+        [Fact]
+        public void CompanyLocks_LockWithNoWait_LocksAFreeCompany()
+        {
+            Assert.True(_server.OperaSystemAndCompanyA.Value.Item2.Success);
+
+            // Lock and unlock run back to back, so the company is left free for later tests that
+            // use it.
+            var locked = (SimpleMessage)Run("Opera.CompanyLocks", Items("SystemNumber", "0", "CompanyCode", "A", "Action", "Lock"));
+            var unlocked = (SimpleMessage)Run("Opera.CompanyLocks", Items("SystemNumber", "0", "CompanyCode", "A", "Action", "Unlock"));
+
+            // The assertions come after both calls, so a failed lock assertion cannot stop the
+            // unlock from running first.
+            Assert.True(locked.Success, locked.MessageText);
+            Assert.Null(unlocked.MessageText);
+        }
+
+        [Fact]
+        public void ServerFileRename_OfACompanyFileToAFreeName_MovesTheFile()
+        {
+            string folder = CompanyAFolder();
+            File.WriteAllText(Path.Combine(folder, "OLD.TXT"), "moved");
+            // An earlier run leaves its renamed file here, and this test needs the name free.
+            File.Delete(Path.Combine(folder, "NEW.TXT"));
+
+            var reply = RenameCompanyFile("OLD.TXT", "NEW.TXT", "0");
+
+            Assert.True(reply.Success, reply.MessageText);
+            // The old name must be gone as well, or the command only copied the file.
+            Assert.False(File.Exists(Path.Combine(folder, "OLD.TXT")));
+            Assert.Equal("moved", File.ReadAllText(Path.Combine(folder, "NEW.TXT")));
+        }
+
+        [Fact]
+        public void ServerFileRename_OfACompanyFileToItsOwnName_KeepsTheFile()
+        {
+            string folder = CompanyAFolder();
             File.WriteAllText(Path.Combine(folder, "SAME.TXT"), "kept");
 
             // Server0 and NewServer0 name the same file, and Overwrite is 1. The test requires the
             // rename to succeed without the overwrite removing the file.
-            var reply = (SimpleMessage)Run("ServerFile.Rename", Items("Area", "Company", "SystemNumber", "0", "CompanyCode", "A", "Overwrite", "1", "Server0", "SAME.TXT", "NewServer0", "SAME.TXT"));
+            var reply = RenameCompanyFile("SAME.TXT", "SAME.TXT", "1");
 
             Assert.True(reply.Success, reply.MessageText);
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "SAME.TXT")));
+        }
+
+        [Fact]
+        public void ServerFileRename_OverAnExistingFile_WithOverwrite_ReplacesIt()
+        {
+            string folder = CompanyAFolder();
+            // The texts differ, so the one left at the end shows which file survived.
+            File.WriteAllText(Path.Combine(folder, "FRESH.TXT"), "fresh");
+            File.WriteAllText(Path.Combine(folder, "STALE.TXT"), "stale");
+
+            var reply = RenameCompanyFile("FRESH.TXT", "STALE.TXT", "1");
+
+            Assert.True(reply.Success, reply.MessageText);
+            Assert.False(File.Exists(Path.Combine(folder, "FRESH.TXT")));
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(folder, "STALE.TXT")));
+        }
+
+        [Fact]
+        public void ServerFileRename_OverAnExistingFile_WithoutOverwrite_FailsAndKeepsBothFiles()
+        {
+            string folder = CompanyAFolder();
+            File.WriteAllText(Path.Combine(folder, "MINE.TXT"), "mine");
+            File.WriteAllText(Path.Combine(folder, "THEIRS.TXT"), "theirs");
+
+            var reply = RenameCompanyFile("MINE.TXT", "THEIRS.TXT", "0");
+
+            // The refusal must be reported, and must come before either file is touched.
+            Assert.False(reply.Success);
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "MINE.TXT")));
+            Assert.Equal("theirs", File.ReadAllText(Path.Combine(folder, "THEIRS.TXT")));
         }
 
         [Fact]
